Clients that page through results, usually grids, think in page numbers and page sizes. This query input only accepts raw Skip and Take, so every caller has to work out the offset itself. A request that sends a page number and a page size today has both values silently ignored and gets the default first 200000 rows. The input should accept an optional 1-based page number and page size, and turn them into the same Skip/Take window the query manager already uses. Requests that send only Skip and Take must behave exactly as they do now.

Paging here is purely offset-based. Skip and Take are plain ints with defaults of 0 and 200000. The deserialization hook repairs them: a negative Skip becomes 0, and a Take of zero or less falls back to 200000. The query manager then feeds them straight into `contextQuery.Skip(input.Skip).Take(input.Take)`. There is no notion of a page. Json.NET by default ignores members it does not know, so a body such as `{"Key":"users","page":3,"pageSize":50}` deserializes with Skip 0 and Take 200000 and returns the first 200000 rows. The client gets no sign that its paging was dropped.

I want two optional nullable ints, Page and PageSize. They are nullable so that "not sent" is different from any value, and that keeps every existing request unchanged: when both are null, nothing new happens. PageSize above zero replaces Take. Page replaces Skip with (Page - 1) * Take, and a Page below 1 counts as the first page, the same forgiving style the hook already uses for a negative Skip. When Page is set it wins over an explicit Skip, because sending both is contradictory and the page number is the more specific intent.

The resolution belongs in the deserialization hook, next to the existing Skip/Take repair, and not in Normalize. Normalize is the IShouldNormalize hook that ABP may call a second time, and it only cleans Key. Recomputing paging there would tie key cleanup to paging. Paging belongs with the paging repair that already lives in the hook. I run it right after Take is repaired and before Glue is defaulted. That way a PageSize of 0 or a negative PageSize falls back to the already repaired Take, never to a raw invalid one. The offset then always uses a Take that is at least 1.

I also considered overriding Take in the Take setter or computing Skip lazily in the getter. The query manager reads input.Skip and input.Take as plain properties, though, and the file's pattern is to repair values once after population. A small private helper called from the hook keeps that shape and leaves the properties as simple auto-properties. I add the helper at the end of the class, after the hook.

Overflow is the main edge case. Page and Take are ints, and a large page number times a large Take can exceed int.MaxValue. I compute the offset in long and clamp it to int.MaxValue. Since neither factor exceeds int.MaxValue, the long product cannot overflow. A clamped Skip just yields an empty page, which is the honest answer for a page far past the end. Math comes from System, which is already imported.

Two examples show the difference. With Page 3 and PageSize 50, the present lines give Skip 0 and Take 200000. The new lines give Take 50 and Skip 100, so rows 101 to 150 come back. With Take 25, Skip 10 and Page 2, the present lines give Skip 10 and Take 25. The new lines keep Take 25 and set Skip to 25. A request with Skip 40 and Take 20 and no Page or PageSize gives Skip 40 and Take 20 under both versions.

The header comment lists what the hook repairs, so it has to mention the new paging step. The existing comment about Skip -3 and Take 0 stays true, because that repair runs first and is unchanged. The doc comments on the new properties spell out the precedence rules, since those are what a client needs to know.

A test should pin down several cases. With both new properties absent, Skip and Take are unchanged. PageSize 50 with Page 3 yields Skip 100 and Take 50. Page 0 or a negative Page yields Skip 0. PageSize 0 keeps the repaired Take, so Take -5 with PageSize 0 and Page 2 yields Take 200000 and Skip 200000. A huge Page clamps Skip to int.MaxValue. A further test should check that an explicit Skip is overridden only when Page is present.

@@ -1,7 +1,8 @@
 /*
  * Describes a resource query scoped to an organizational unit, with columns, joins, filters,
  * sorting, grouping, summaries and paging. After Json.NET populates it, OnDeserialized repairs
- * paging and Glue, fills empty Columns from Select, and cleans Key through Normalize. It then
+ * Skip and Take, turns the optional Page and PageSize into Skip and Take, repairs Glue, fills
+ * empty Columns from Select, and cleans Key through Normalize. It then
  * normalizes every nested join, sort, group and summary entry. ABP may call Normalize again as the
  * IShouldNormalize hook.
  */
@@ -80,6 +81,19 @@
 
         [DefaultValue(200000)]
         public int Take { get; set; } = 200000;
+
+        /// <summary>
+        /// Optional 1-based page number. When set, Skip is recomputed as (Page - 1) * Take after
+        /// deserialization, overriding any Skip sent; values below 1 count as the first page.
+        /// </summary>
+        public int? Page { get; set; }
+
+        /// <summary>
+        /// Optional page size. A value above zero replaces Take after deserialization; zero or
+        /// less keeps the repaired Take.
+        /// </summary>
+        public int? PageSize { get; set; }
+
         public void Normalize()
         {
             //especially when called both from ui (like mainController.handleApi()) & call apis obtain Columns that end with "Id" from tables of BPM context dont have "Id" in end so nor found!
@@ -98,6 +112,8 @@
             // Example: Skip -3 becomes 0, and Take 0 or -5 becomes 200000, the same value as the
             // default.
             if (Take <= 0) Take = 200000;
+            // Example: Page 3 with PageSize 50 becomes Skip 100 and Take 50.
+            ApplyPaging();
             Glue ??= ResourceGlue.and;
             // Columns then references the same list as Select. Columns ["a"] overrides Select,
             // while empty Columns with Select ["u.id"] yields ["u.id"].
@@ -111,5 +127,24 @@
             TotalSummary?.ForEach(x => x?.Normalize());
             GroupSummary?.ForEach(x => x?.Normalize());
         }
+
+        /// <summary>
+        /// Turns Page and PageSize into Skip and Take. PageSize above zero replaces Take; Page
+        /// replaces Skip with (Page - 1) * Take, clamped to int.MaxValue.
+        /// </summary>
+        private void ApplyPaging()
+        {
+            if (PageSize.HasValue && PageSize.Value > 0)
+            {
+                Take = PageSize.Value;
+            }
+
+            if (Page.HasValue)
+            {
+                long page = Math.Max(Page.Value, 1);
+                long offset = (page - 1) * Take;
+                Skip = offset > int.MaxValue ? int.MaxValue : (int)offset;
+            }
+        }
     }
 }
